An item slot in the backpack only works when the store's unlocked and in-use level strings hold a readable number for its main type. If either string is empty, too short for that type, or has a blank or non-numeric entry, refreshing or clicking the slot throws. One incomplete store record can therefore break the item list. A type without a readable unlocked level should count as having nothing unlocked, and one without a readable in-use level as having nothing in use. Slots whose entries are readable must look and behave as they do now.

The slot decides its state from two strings on the store, UnlockItemLevel and UseItemLevel. Both InitRefresh and OnUnlock split them on commas, index the result with type and hand the entry to int.Parse. That assumes every string has an entry for every main type and that each entry is a number. Nothing in these lines checks either assumption, so incomplete data ends in an exception and not in a slot state.

There are several ways to fail. A null string throws at Split. An empty string splits into a single empty entry, so type 0 gets a FormatException and every higher type gets an IndexOutOfRangeException. A string shorter than the list of types throws for the missing ones, and a blank or non-numeric entry throws in int.Parse. A short string is probably the likeliest in practice, for instance when an item type is introduced after a store record was saved, though how those strings are filled still has to be checked.

The effect reaches beyond one slot. BackpackListBtn calls InitBtn for its slots with a running level, and UnLockItemPanel calls InitRefresh on the slot it was opened for, so an exception here probably cuts their work short as well. In InitRefresh the in-use lookup also comes after the locked or unlocked look has been applied, so a bad UseItemLevel leaves a half-refreshed slot whose amount text is never written.

I want one rule for reading a level, used by all four lookups. A private static GetStoredLevel takes the string and the type and returns the stored number, or 0 when there is none to read. Zero is the natural answer because slot levels start at 1, as the existing comment shows by saying that type 0 unlocks levels 1 to 3. With 0, the comparison against the unlocked level fails and the comparison against the in-use level never matches a real slot. The conditions themselves keep their form, and no extra flag or branch is needed around them.

Take UnlockItemLevel "3,1" and a slot of type 2, level 1. Today the split yields two entries, and index 2 throws. With the helper the unlocked level is 0, 0 >= 1 is false, and the slot takes the locked branch. If that type has no in-use entry either, a click goes on to UnLockItemPanel, which is what a locked slot does. For "3,1,2" with type 0 and level 2, both the present lines and the new ones read 3, and 3 >= 2 keeps the slot unlocked.

Wrapping the two methods in a try block would be shorter, but it would abandon the refresh midway and leave the slot in whatever state it had reached. Padding the strings on the store is also possible, but that would alter data which may be saved or sent elsewhere, and a slot that only displays state should not do that. Treating a missing entry as level 1 would give away an unlock that nobody recorded. Reading the gap as nothing unlocked is the cautious choice.

The two strings are judged separately. If UnlockItemLevel is fine and only UseItemLevel lacks the type, an unlocked slot keeps its unlocked look, shows no in-use marker and opens SellingPanel when clicked. I use int.TryParse because it accepts the same plain integers as int.Parse, including surrounding spaces, so readable entries give the same number. A number too large for an int also becomes 0. I leave a negative type alone: it would be a caller's mistake, not incomplete store data, and it should still throw.

A test should pin down the refresh and the click together, since they must agree on the state. Useful inputs are a null string, an empty one, "3,1" with type 2, "3,,2" with type 1 and "3,x,2" with type 1, each tried in one string while the other is complete. The slot should end up locked or not in use accordingly, with its amount text written. A complete "3,1,2" should confirm that levels 1 to 3 of type 0 remain unlocked and that level 2 of type 1 remains locked.

@@ -72,11 +72,12 @@
     public void InitRefresh()
     {
         var store = UserData.store;
-        string[] unlockLevels = store.UnlockItemLevel.Split(',');
+        int unlockedLevel = GetStoredLevel(store.UnlockItemLevel, type);
         // A slot is unlocked when its type's unlocked level is at least this level. With
         // UnlockItemLevel "3,1,2", type 0 unlocks levels 1 to 3, while type 1 unlocks only level
         // 1.
-        if (int.Parse(unlockLevels[type]) >= level)
+        // A type without a readable entry has unlocked level 0, so all of its slots are locked.
+        if (unlockedLevel >= level)
         {
             GetComponent<Image>().color = Color.white;
             panel1.SetActive(true);
@@ -95,10 +96,11 @@
             stateImage.gameObject.SetActive(false);
             panel2Text.alignment = TextAnchor.MiddleCenter;
         }
-        string[] useLevels = store.UseItemLevel.Split(',');
+        int useLevel = GetStoredLevel(store.UseItemLevel, type);
         // The in-use level overrides the unlocked look with the framed background and the state
         // marker.
-        if (int.Parse(useLevels[type]) == level)
+        // A type without a readable entry has in-use level 0, so none of its slots is marked.
+        if (useLevel == level)
         {
             panel1.SetActive(true);
             panel2.SetActive(false);
@@ -123,6 +125,29 @@
 
     }
     /// <summary>
+    /// Reads the level stored for one main type in a comma-separated level string. The string may
+    /// be empty or have fewer entries than there are types, and an entry may be blank or not a
+    /// number. All of these count as level 0, which is below the first slot level.
+    /// </summary>
+    private static int GetStoredLevel(string levels, int type)
+    {
+        if (string.IsNullOrEmpty(levels))
+        {
+            return 0;
+        }
+        string[] entries = levels.Split(',');
+        if (type >= entries.Length)
+        {
+            return 0;
+        }
+        int storedLevel;
+        if (!int.TryParse(entries[type], out storedLevel))
+        {
+            return 0;
+        }
+        return storedLevel;
+    }
+    /// <summary>
     /// Click routing follows the same order as InitRefresh. The in-use level opens BuyPanel,
     /// another unlocked level opens SellingPanel, and a locked level opens UnLockItemPanel, which
     /// receives this slot instead of the list button.
@@ -130,16 +155,16 @@
     public void OnUnlock()
     {
         var store = UserData.store;
-        string[] useLevels = store.UseItemLevel.Split(',');
-        if (int.Parse(useLevels[type]) == level)
+        int useLevel = GetStoredLevel(store.UseItemLevel, type);
+        if (useLevel == level)
         {
             var panel = GameUtil.GetComponent<BuyPanel>(IO.panelManager.OpenPanel(PanelType.BuyPanel).container);
             panel.InitPanel(type,level,btn);
         }
         else
         {
-            string[] unlockLevels = store.UnlockItemLevel.Split(',');
-            if (int.Parse(unlockLevels[type]) >= level)
+            int unlockedLevel = GetStoredLevel(store.UnlockItemLevel, type);
+            if (unlockedLevel >= level)
             {
                 var panel = GameUtil.GetComponent<SellingPanel>(IO.panelManager.OpenPanel(PanelType.SellingPanel).container);
                 panel.InitPanel(type, level, btn);
